The maximum intensity projection job announces a wrong amount of work whenever the planes in its range do not all hold as many tiles as the plane currently selected in the sort handler. The progress display then stops well short of the end or runs past it, so users cannot tell how much is left. The announced total should equal the number of tiles the job will really go through across all chosen frames and planes. Cancelling must stay responsive while that total is being established; a job cancelled at that stage should end as canceled without projecting any tile.

The total passed to BeginTask is CurrentPlaneTileCount multiplied by planeCount and frameCount. That treats the sort handler's current plane as representative of every plane in the range, and the comment above it openly says so. The steps, on the other hand, are reported with one Worked call after each projected tile. So the total is an extrapolation from a single plane while the steps are real, and the two agree only when the sizes happen to work out.

Take one frame, 0 to 0, and planes 0 to 2 holding 10, 6 and 2 tiles. If plane 0 is current, the present lines compute 10 * 3 * 1 = 30, but only 18 tiles are processed, so the job completes with the progress at 60 percent. If plane 2 is current, they compute 2 * 3 * 1 = 6 and the job reports 18 steps against a total of 6. With the new lines the total is 10 + 6 + 2 = 18 in both cases, whichever plane is selected. Even a range of a single plane is wrong today if that plane is not the current one and has a different size.

The remedy is to count the tiles the job is going to visit. A small private method, countTiles, walks the same inclusive frame and plane ranges and asks the sort handler for each plane's tiles through getPlaneTiles, adding one per tile. I count by iterating and do not read a length, because I would have to check what type getPlaneTiles returns before relying on a count member, and iterating is all this needs. The element type in the loop is GalleryItemReference, the same kind of item the projection takes.

The obvious alternative is to gather all tile references into one list and project from that. It would ask the sort handler only once per plane, but it would also fix the order of every plane at the start of the job and hold references for the entire range for as long as it runs. I prefer to leave the projecting pass as it is. The price is that each plane's tiles are requested twice, which is probably small next to computing projections. If tiles are added or removed between the passes, the total can still be off by that difference, but it no longer depends on an unrelated plane.

The counting pass introduces a stretch of work before the first tile, and over many frames and planes it could be noticeable. Cancellation therefore has to be honoured there too. countTiles looks at State before each plane and stops once it is COMPLETING; run then checks the same state and returns CANCELED before BeginTask, so a partial count is never announced. This is a visible difference: a job already completing when it starts now projects nothing, whereas the existing check sits after a projection and lets one tile through first. The GC.KeepAlive call before the new return follows the way the other returns are written.

An empty range of planes gives a total of 0. That is not a new value for the monitor, since the present product is also 0 whenever the current plane has no tiles, but it is worth checking that the display copes with it. The frame and plane counts stay as they are, because the job does more with them than compute the total, and their inclusive arithmetic is correct. Two comments do need attention: the one describing the assumption goes, and the one saying the state is checked only after a tile has to be limited to the projecting pass.

A test should use a range whose planes differ in size and assert that the total given to BeginTask equals the number of Worked calls, once with the largest plane current and once with the smallest. A second test should put the job into COMPLETING during counting and assert that it returns CANCELED, never calls BeginTask and requests no projection. A third, with equally sized planes, should confirm that the total is the same product as today.

@@ -2,8 +2,9 @@
  * Runs as a document job that computes the maximum intensity projection for each tile in a range
  * of frames and planes. Frames form the outer loop and planes the inner one; each plane's tiles
  * come from the sort handler and go one by one to the tile source wrapper, while the progress text
- * and step count are updated per tile. The job returns CANCELED as soon as its state becomes
- * COMPLETING.
+ * and step count are updated per tile. The tiles are counted in a pass of their own beforehand, so
+ * that the announced total matches the steps. The job returns CANCELED as soon as its state becomes
+ * COMPLETING, in either pass.
  */
 using System;
 using calnera.ImageAbstraction;
@@ -21,11 +22,18 @@
     public override JobResult run(IProgressMonitor progressMonitor)
     {
         string message;
-        // Ranges are inclusive, so Start 2 and End 4 give 3 frames. The total assumes every plane
-        // has as many tiles as the sort handler's current plane.
+        // Ranges are inclusive, so Start 2 and End 4 give 3 frames.
         uint frameCount = m_framePlaneRange.Frames.End - m_framePlaneRange.Frames.Start + 1;
         uint planeCount = m_framePlaneRange.LastPlane - m_framePlaneRange.FirstPlane + 1;
-        uint tileCount = m_sortHandler.CurrentPlaneTileCount * planeCount * frameCount;
+
+        // Planes may differ in their number of tiles, so the total is counted over the whole range.
+        uint tileCount = countTiles();
+        if (State == JobState.COMPLETING)
+        {
+            // The count may be incomplete here, so it is not announced.
+            GC.KeepAlive(this);
+            return JobResult.CANCELED;
+        }
 
         progressMonitor.BeginTask("Check Maximum Intensity Projection...", tileCount);
 
@@ -48,8 +56,8 @@
                     m_tileSource.getMaximumIntensityProjectionTile(tileItemReference, true, false);
                     progressMonitor.Worked();
 
-                    // Checked only after a tile has been processed, so cancellation never
-                    // interrupts a projection midway.
+                    // In this pass the state is checked only after a tile has been processed, so
+                    // cancellation never interrupts a projection midway.
                     if (State == JobState.COMPLETING)
                     {
                         GC.KeepAlive(this);
@@ -62,5 +70,24 @@
         GC.KeepAlive(this);
         return JobResult.COMPLETED;
     }
+
+    // Counts the tiles of all planes in all frames of the range. Stops early with an incomplete
+    // count when the job is being canceled, so callers have to check the state afterwards.
+    private uint countTiles()
+    {
+        uint count = 0;
+        for (uint frame = m_framePlaneRange.Frames.Start; frame <= m_framePlaneRange.Frames.End; ++frame)
+        {
+            for (uint plane = m_framePlaneRange.FirstPlane; plane <= m_framePlaneRange.LastPlane; ++plane)
+            {
+                if (State == JobState.COMPLETING)
+                    return count;
+
+                foreach (GalleryItemReference tileItemReference in m_sortHandler.getPlaneTiles(frame, plane))
+                    ++count;
+            }
+        }
+        return count;
+    }
 }
 }
